The InCertChain and InCertList event arguments hand out the very byte array they store when a handler reads CertEncodedB. If a handler changes that array, for example by clearing or rewriting it in place, every later read of CertEncodedB and CertEncoded on the same arguments returns the altered data, including reads by other handlers of the event.

What a handler does with the bytes it receives should stay its own business. Each read of CertEncodedB should give a separate array with the stored content, and CertEncoded should keep matching the stored certificate. An unassigned certificate must still read as null.

The two argument classes for certificates, one for InCertChain and one for InCertList, each keep the certificate in an internal byte array field and expose it through the CertEncodedB property. In both, the getter assigns the field to a local and returns it. For an array that passes on a reference, so the caller holds the same object that the arguments hold. The comments in both getters say as much: one notes that changes made by a caller show up in later reads, the other that callers share the array.

That matters because the property looks read-only. It has a getter and no setter, and every other property in these classes returns a string, an int or a bool, none of which a handler can alter from outside. CertEncodedB is the one member through which a handler can rewrite the arguments without meaning to. Nothing at the call site hints at it, since working in place on a byte array one has just been given is an ordinary thing to do.

The second half of the problem is CertEncoded. It is computed on every read by passing CertEncodedB to the conversion call, so it follows whatever the array holds at that moment. A handler that overwrites some bytes and then reads the string gets the string of the altered data. The two properties stay consistent with each other, but both have drifted from the certificate the event was raised for.

An event in this language can have several subscribers, and a multicast delegate passes each of them the same arguments object. A change made by the first handler is therefore seen by the second, and the outcome depends on subscription order. The array may also still be referenced by the code that filled the field, in which case the write reaches that code too. Whether it keeps such a reference would have to be checked, but with the present getter nothing prevents it.

A small example shows the effect. Say the field holds the three bytes 77, 73, 73. The first handler reads CertEncodedB and sets element 0 to 0. Under the present lines the field now holds 0, 73, 73, so the second handler reads 0, 73, 73, and CertEncoded is computed from 0, 73, 73. With a copy on read, the first handler's own array becomes 0, 73, 73 while the field stays 77, 73, 73, and both the second handler and CertEncoded work from 77, 73, 73.

The cause sits in the getter, so that is where I want the cure. Copying on the way out cuts the link between the stored array and anything a handler holds, however often it reads and whatever it does afterwards. It also keeps the property's type and name, so handler code compiles as before and reads the same content.

I considered copying when the field is assigned instead. That does not help with the example above, because a single copy made at assignment would still be shared by all handlers. It would also mean turning the internal field into a property, which could break assembly code that uses it in a way only a field allows. The field therefore keeps its name, type and initial null, and code that assigns it carries on unchanged.

Returning a read-only wrapper or another collection type would avoid the allocation, but it would change the public type of CertEncodedB and break handlers that pass the value on as a byte array. Handing out one cached copy is no better, since that copy would simply become the new shared array. A fresh array per read is the only version that both isolates handlers and leaves the signature alone.

CertEncoded needs a matching adjustment. If it kept going through the public property it would still be correct, but each string read would allocate a copy only to throw it away. Passing the stored field straight to the conversion call avoids that, and it gives the call the same array object it receives today, so the string for an untouched certificate cannot come out differently.

Null is the edge case to respect. The field starts as null, and CertEncodedB reads as null until something is assigned. Calling Clone on that would throw, so the copying code has to let null through. Turning it into an empty array would be a visible change for a handler that tests for null, so null in gives null out. CertEncoded likewise passes null to the conversion call exactly as it does now. An empty array takes the normal path and comes back as a separate array of length 0.

Since both classes need the same copy with the same treatment of null, I put it in one small internal static helper rather than writing the check twice. It sits at the end of the namespace under the same kind of heading comment the other classes have, and being internal it adds nothing to the public surface. Clone is enough for the work, because the elements are plain bytes and a shallow copy of a byte array is a full one.

There are two effects a caller can notice. Two reads of CertEncodedB no longer return the same reference, so a reference comparison between them becomes false where it is true today for a non-null value. And each read costs an allocation the size of the certificate, which adds up if a handler indexes the property directly inside a loop. Certificates are usually small, so I accept the cost, but the property's documentation should say that each read is a new array and advise keeping it in a local variable.

The comments need care as well. The getter comments describe sharing, which stops being true, and the CertEncoded comments say the string is computed from CertEncodedB, which also changes. I also want a remark on each of the two classes about several handlers seeing the same instance, and a word at each field that its array is not to be returned directly, because a later simplification of the getter would otherwise bring the problem straight back.

A test should pin this down for both classes, from code that can reach the internal fields. Assign 77, 73, 73, read CertEncodedB, overwrite element 0 and check that a second read still gives 77, 73, 73 and that CertEncoded equals the value it had before the write. Two reads should be different objects with equal content, an unassigned field should read as null, and an empty array should read as an empty array. It is also worth checking that the field still refers to the very array that was assigned, so that the copy happens on reading and nowhere else.

@@ -4,27 +4,40 @@
 // CertmgrCertChainEventArgs Class
 namespace nsoftware.SynoVel {
   /// <summary>Arguments for the InCertChain event.</summary>
+  /// <remarks>
+  /// All handlers of one event receive the same instance. The certificate bytes are handed out as
+  /// copies, so a handler that changes them does not affect other handlers or later reads.
+  /// </remarks>
   public class CertmgrCertChainEventArgs : EventArgs {
     /// <summary>Contains the certificate, encoded in Base64.</summary>
+    /// <remarks>
+    /// Each read returns a new array that the caller may change freely. Keep the result in a local
+    /// variable when it is needed more than once, for example in a loop.
+    /// </remarks>
+    /// <value>A copy of the certificate bytes, or null when no certificate was set.</value>
     public byte[] CertEncodedB {
       get {
-        // This returns the field's own array, so changes a caller makes to it show up in later
-        // reads.
-        byte[] retval = _CertEncodedB;
+        // The stored array stays private to this assembly, so changes a caller makes to the result
+        // do not show up in later reads.
+        byte[] retval = CertmgrCertBytes.Copy(_CertEncodedB);
         return retval;
       }
     }
     /// <summary>
-    /// Stays null until code in this assembly assigns it.
+    /// Stays null until code in this assembly assigns it. Public members must not return this array
+    /// itself, only a copy of it.
     /// </summary>
     internal byte[] _CertEncodedB = null;
 
     /// <summary>Contains the certificate, encoded in Base64.</summary>
+    /// <remarks>
+    /// Changes made to an array obtained from CertEncodedB have no effect on this value.
+    /// </remarks>
     public string CertEncoded {
       get {
-        // This is computed from CertEncodedB on every read, so it always follows the current byte
-        // array.
-        string retval = nsoftware.core.j2cs.ipe67a.a(CertEncodedB);
+        // This is computed from the stored bytes on every read. It reads the field directly, as
+        // going through CertEncodedB would make a copy only to discard it.
+        string retval = nsoftware.core.j2cs.ipe67a.a(_CertEncodedB);
         return retval;
       }
     }
@@ -80,22 +93,39 @@
 
   // CertmgrCertListEventArgs Class
   /// <summary>Arguments for the InCertList event.</summary>
+  /// <remarks>
+  /// All handlers of one event receive the same instance. The certificate bytes are handed out as
+  /// copies, so a handler that changes them does not affect other handlers or later reads.
+  /// </remarks>
   public class CertmgrCertListEventArgs : EventArgs {
     /// <summary>Contains the certificate, encoded in Base64.</summary>
+    /// <remarks>
+    /// Each read returns a new array that the caller may change freely. Keep the result in a local
+    /// variable when it is needed more than once, for example in a loop.
+    /// </remarks>
+    /// <value>A copy of the certificate bytes, or null when no certificate was set.</value>
     public byte[] CertEncodedB {
       get {
-        // This returns the stored array itself rather than a copy, so callers share it.
-        byte[] retval = _CertEncodedB;
-        return retval;
-      }
-    }
+        // This returns a copy rather than the stored array itself, so callers never share it.
+        byte[] retval = CertmgrCertBytes.Copy(_CertEncodedB);
+        return retval;
+      }
+    }
+    /// <summary>
+    /// Stays null until code in this assembly assigns it. Public members must not return this array
+    /// itself, only a copy of it.
+    /// </summary>
     internal byte[] _CertEncodedB = null;
 
     /// <summary>Contains the certificate, encoded in Base64.</summary>
+    /// <remarks>
+    /// Changes made to an array obtained from CertEncodedB have no effect on this value.
+    /// </remarks>
     public string CertEncoded {
       get {
-        // This is recomputed from CertEncodedB on each read, with nothing cached between calls.
-        string retval = nsoftware.core.j2cs.ipe67a.a(CertEncodedB);
+        // This is recomputed from the stored bytes on each read, with nothing cached between calls.
+        // It reads the field directly, as going through CertEncodedB would make a needless copy.
+        string retval = nsoftware.core.j2cs.ipe67a.a(_CertEncodedB);
         return retval;
       }
     }
@@ -218,4 +248,25 @@
     }
     internal string _CertStore = null;
   }
+
+  // CertmgrCertBytes Class
+  /// <summary>
+  /// Copies the certificate bytes that event arguments hand out, so that handlers never hold the
+  /// stored array.
+  /// </summary>
+  internal static class CertmgrCertBytes {
+    /// <summary>Returns a separate array with the same content.</summary>
+    /// <param name="data">The stored certificate bytes, or null when none were assigned.</param>
+    /// <returns>A new array of the same length, or null when data is null.</returns>
+    internal static byte[] Copy(byte[] data) {
+      // An unassigned certificate reads as null, so null is passed through rather than turned into
+      // an empty array.
+      if (data == null) {
+        return null;
+      }
+      // The elements are plain bytes, so a shallow clone is a complete copy.
+      byte[] retval = (byte[])data.Clone();
+      return retval;
+    }
+  }
 }
